The button lock holds for a span of scaled game time, so if the game ever runs with Time.timeScale at 0, the lock never clears and every gated button stops answering. Scenes that pause game time need a way to time the lock in real seconds.

Every gated handler sets the shared btn_limiter flag through the ButtonLimiter coroutine. That coroutine waits with WaitForSeconds and then clears the flag. WaitForSeconds counts scaled time, so the wait stretches as Time.timeScale drops. At a timeScale of 0 it never finishes, and btn_limiter stays true for good. The first press still goes through. Every later gated press, on any button, is dropped. Whether anything in the game sets timeScale to 0, for example pausing while the menu is open, still has to be checked. The gap is real either way, because the flag is only cleared after that wait.

I want an inspector option on the component. A public bool next to the existing public events field fits how this class is already configured. When it is on, ButtonLimiter waits with WaitForSecondsRealtime, which UnityEngine already provides. When it is off, the old WaitForSeconds path runs. The default is false, so existing scenes and the test setup that adds BtnManager to "UI Root" keep today's timing. I choose this over switching every scene to real time because some scene may rely on the lock scaling with slow motion. A per-handler argument would mean touching every Btn method for one concern. The lock belongs to the component, so one setting on the component is enough.

The wait_time values stay as they are: 0.01 s by default and 0.5 s from BtnWindow. Only the clock they are measured on changes. The ButtonLimiter summary says "scaled game time", so it has to mention the option. ItemBtn is ungated and does not change. A test should set timeScale to 0 with the option on, press one gated button and then another, and expect both to reach EventManager. With the option off, the second press should stay blocked.

Two examples. With timeScale 0 and the option off, BtnMenuShow calls MenuShow, and then BtnMenuClose is dropped forever. With the option on, BtnMenuClose works once 0.01 real seconds have passed. With timeScale 0.5, BtnWindow locks for 1 real second today, and for 0.5 real seconds with the option on.

@@ -12,19 +12,31 @@
 {
     public EventManager events;
     /// <summary>
+    /// When true, ButtonLimiter times its delay in real seconds, so the lock still clears while
+    /// Time.timeScale is 0. Off by default, which keeps the delay in scaled game time.
+    /// </summary>
+    public bool unscaled_limiter = false;
+    /// <summary>
     /// Shared by every gated handler, so a press on one button also blocks the others until it
     /// clears.
     /// </summary>
     private bool btn_limiter;
 
     /// <summary>
-    /// Sets the flag, waits wait_time seconds of scaled game time, then clears it; 0.01 s by
-    /// default, 0.5 s for BtnWindow.
+    /// Sets the flag, waits wait_time seconds, then clears it; 0.01 s by default, 0.5 s for
+    /// BtnWindow. The wait is scaled game time, or real time when unscaled_limiter is set.
     /// </summary>
     private IEnumerator ButtonLimiter(float wait_time = 0.01f)
     {
         btn_limiter = true;
-        yield return new WaitForSeconds(wait_time);
+        if (unscaled_limiter)
+        {
+            yield return new WaitForSecondsRealtime(wait_time);
+        }
+        else
+        {
+            yield return new WaitForSeconds(wait_time);
+        }
         btn_limiter = false;
     }
 
